A stuff pickup can hand out its reward more than once. When the object is not destroyed on collision, every new entry of a collider on the masked layer runs the whole grant again. Even when it is destroyed, the destroy only happens later, so two colliders entering in the same physics step both get it. Each extra run counts another use on the parent spawner and plays the sound again. I want an opt-in one-shot mode: the grant happens at most once until it is explicitly re-armed, and callers can ask whether it has already happened. The default behaviour stays as it is.

Today addStuff only checks that the reward is of type Stuff. After that it runs the instant or deferred grant, calls addUsedCount(1) on a RandomSpawner parent if there is one, and plays the sound when playSound is set. OnTriggerEnter checks useTrigger, builds a one-bit mask from the collider's layer, compares it with triggerMask, calls addStuff and optionally calls Destroy on the game object. Nothing remembers that a grant already happened. Every qualifying entry repeats all of it.

That is a problem in two cases. First, destroyOnCollision is false. The pickup stays in the scene and grants again each time something on the layer walks back in. Second, destroyOnCollision is true. Destroy is deferred to the end of the frame, so a second collider on the same layer that enters in the same physics step still reaches addStuff. An example: a player with two colliders on the player layer touches the pickup. Under the present lines addStuff runs twice, the spawner's used count goes up by 2 instead of 1, the sound plays twice, and Destroy is requested twice. With the new option on, the second entry returns early. The count goes up by 1 and the sound plays once.

I add a public bool grantOnlyOnce that defaults to false, plus a private granted flag. In addStuff the one-shot check sits right after the reward type check. A non-Stuff reward returns before it and never marks anything as granted, which fits the existing comment that such rewards leave everything untouched. The flag is set just before the spawner lookup. That is the point where the existing code treats the grant as done and counts a use. So granted means exactly "the grant reached the spawner lookup", whether or not a spawner parent is there to count a use. It is also set when isInstant is false and isUnlocking is false. In that case no prefs are written, but a use is still counted today, and I keep the two in step on purpose.

OnTriggerEnter gets the same early return after the useTrigger check. addStuff would already refuse, but without this return a later entry would still reach the destroyOnCollision branch. On a pickup that was deliberately kept alive that does no harm. Returning early keeps it clear that a spent one-shot pickup ignores entries entirely.

I considered relying on destroyOnCollision alone, or disabling the collider after the first grant. The first does not cover the same-step case above. The second needs knowledge of which colliders belong to the pickup. It would also not stop direct calls to addStuff from scripts, which share the same repeat problem. A flag checked inside addStuff covers both paths with one rule.

Objects that a spawner reuses, or scenes that reset a pickup, need a way to arm it again. So there is a public resetGrant that clears the flag. There is also a read-only wasGranted property, so other scripts can tell whether the reward already went out without tracking it themselves. I also extend the header comment so it describes the one-shot mode.

Existing setups are unaffected. With grantOnlyOnce false, both new checks are skipped and setting granted only changes what wasGranted returns. The score scene builds a hat pickup with isSelecting, useTrigger and destroyOnCollision set and never touches the new field. It keeps behaving exactly as now, including granting twice if two player colliders enter in one step. Stored prefs and the GameplayResources call are unchanged.

A test should pin down four things. With grantOnlyOnce on, two calls to addStuff produce one addUsedCount(1) and one sound. After resetGrant, a third call grants again. With the option off, two calls still count two uses. A non-Stuff reward leaves wasGranted false, so a later switch to a Stuff reward can still grant.

@@ -3,7 +3,7 @@
  * layer enters this object's trigger. Depending on the flags, it puts the item on a
  * StuffInitializer, writes its unlocked, visible and selected state to prefs, or hands the reward
  * to GameplayResources. Afterwards it counts one use on a RandomSpawner parent and can play a
- * sound.
+ * sound. With grantOnlyOnce set, only the first grant goes through until resetGrant is called.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
 	public bool destroyOnCollision;
 	public LayerMask triggerMask;
 	
+	// When set, the reward is granted at most once until resetGrant is called; later calls to
+	// addStuff and later trigger entries do nothing, not even the spawner count or the sound.
+	public bool grantOnlyOnce;
+	private bool granted;
+	
+	public bool wasGranted{
+		get{ return granted; }
+	}
+	
 	public bool playSound;
 	public AnimationSoundSerialized sound;
 	public void addStuff(){
@@ -25,6 +34,10 @@
 		// Rewards of any other type leave everything untouched, including the spawner count and
 		// the sound.
 		if(rewardToGive.type != RewardData.RewardType.Stuff){
+			return;
+		}
+		
+		if(grantOnlyOnce && granted){
 			return;
 		}
 		
@@ -60,6 +73,8 @@
 		}
 		
 		
+		granted = true;
+		
 		Transform t = this.transform.parent as Transform;
 		if(t != null){
 			RandomSpawner rs = t.GetComponent<RandomSpawner>();
@@ -73,8 +88,19 @@
 		}
 	}
 	
+	// Lets a one-shot reward be granted again, e.g. when the object is reused after a respawn.
+	public void resetGrant(){
+		granted = false;
+	}
+	
 	void OnTriggerEnter(Collider col){
 		if(!useTrigger){
+			return;
+		}
+		
+		// A one-shot reward that was already granted ignores further entries, including ones that
+		// arrive in the same physics step before a pending Destroy takes effect.
+		if(grantOnlyOnce && granted){
 			return;
 		}
 
